The Mad Hatter tea table can come out lopsided: one of the four teacup designs sometimes lands on a single cup while the other three fill three cups each, so the table looks repetitive. Every table should show each design at least twice and none more than three times. Which designs get the extra cups, and where each cup sits, should stay random.

The cup list currently holds three copies of each of the four designs in pTileMaps_Cup, twelve entries in all. It is shuffled, and only the first ten are used for the ten teacups. The two entries left over are whatever the shuffle puts at the end, and nothing stops both from being the same design. That is where the lopsided table comes from: the counts are decided by what falls off the end instead of being chosen.

Take a shuffle that leaves two copies of design 0 in the last two slots. Today the table shows design 0 once and designs 1, 2 and 3 three times each. If the leftovers are one copy of design 1 and one of design 3, the counts are 3, 2, 3, 2, which is the look I want every time. Assuming Shuffle is uniform, 12 of the 66 possible leftover pairs are matching ones, so roughly two tables in eleven are lopsided. That is often enough to be worth fixing.

I build exactly the ten cups needed. GetMadHatterCupMix adds two copies of every design, which makes eight, and puts one copy of each into a second list. That second list is shuffled and its first two entries become the last two cups. It holds each design only once, so the two extras always differ, and the counts are always two designs at three and two at two. If designs 2 and 0 come out in front, the result is 3, 2, 3, 2. The existing fullListCups.Shuffle() call stays where it is and still decides which cup gets which design, so placement remains random.

I considered keeping the twelve entries and reshuffling until the last two differ, but that adds a loop with no fixed end and still hides the intended counts. Always giving the extras to the same two designs would be simpler, but those two would then dominate every table. A separate method also keeps the long sprite setup readable, and it can be private because only that setup needs it. I keep the literal four designs, as the present list does, so the tile maps needed are the same as before.

The list now has no spare entries, so anyone raising the number of teacups above ten has to extend the mix as well; the method's summary states its size for that reason. There is also one more Shuffle call than before. If Shuffle draws from the same random source as game outcomes, which still has to be checked, a replay from a fixed seed would shift. A test should build the mix many times and check that it holds ten cups, that every design appears two or three times, and that the pair of designs with three cups varies between runs.

@@ -445,22 +445,9 @@
 
 
 			// MAD HATTER BONUS //
-			PhantomArrayList<PhantomTileMap> fullListCups = new PhantomArrayList<PhantomTileMap>();
-			// Holds three copies of each of the four cup tile maps, twelve entries in all. After
-			// Shuffle, only the first ten are used, so two entries are dropped. Since at most two
-			// copies of one design can be dropped, each design shows on one to three cups.
-			fullListCups.Add( assetMap_Common.pTileMaps_Cup[0] );
-			fullListCups.Add( assetMap_Common.pTileMaps_Cup[1] );
-			fullListCups.Add( assetMap_Common.pTileMaps_Cup[2] );
-			fullListCups.Add( assetMap_Common.pTileMaps_Cup[3] );
-			fullListCups.Add( assetMap_Common.pTileMaps_Cup[0] );
-			fullListCups.Add( assetMap_Common.pTileMaps_Cup[1] );
-			fullListCups.Add( assetMap_Common.pTileMaps_Cup[2] );
-			fullListCups.Add( assetMap_Common.pTileMaps_Cup[3] );
-			fullListCups.Add( assetMap_Common.pTileMaps_Cup[0] );
-			fullListCups.Add( assetMap_Common.pTileMaps_Cup[1] );
-			fullListCups.Add( assetMap_Common.pTileMaps_Cup[2] );
-			fullListCups.Add( assetMap_Common.pTileMaps_Cup[3] );
+			// Exactly ten cups, with each design on two or three of them. Shuffle then decides
+			// which cup gets which design.
+			PhantomArrayList<PhantomTileMap> fullListCups = GetMadHatterCupMix();
 			fullListCups.Shuffle();
 			
 			// Ten teacups are hard-coded, so every Mad Hatter per-pick array must hold at least
@@ -568,6 +555,30 @@
 			pSprite_MadHatterPickATeacup.SetMidPosition( cl_AliceCommon.GetMidPoint( 106 ) );
 			pSprite_MadHatterPickATeacup.SetFadeLevel( 0f );	
         }
+
+		/// <summary>
+		/// Builds the ten teacup tile maps for one table: two of each of the four designs, plus one
+		/// more of two different designs picked at random. The list is not in random order.
+		/// </summary>
+		private PhantomArrayList<PhantomTileMap> GetMadHatterCupMix()
+		{
+			PhantomArrayList<PhantomTileMap> cupMix = new PhantomArrayList<PhantomTileMap>();
+			PhantomArrayList<PhantomTileMap> extraCups = new PhantomArrayList<PhantomTileMap>();
+			
+			for( int i = 0; i < 4; i++ )
+			{
+				cupMix.Add( assetMap_Common.pTileMaps_Cup[i] );
+				cupMix.Add( assetMap_Common.pTileMaps_Cup[i] );
+				extraCups.Add( assetMap_Common.pTileMaps_Cup[i] );
+			}
+			
+			// extraCups holds each design once, so the two extras always differ.
+			extraCups.Shuffle();
+			cupMix.Add( extraCups.At( 0 ) );
+			cupMix.Add( extraCups.At( 1 ) );
+			
+			return cupMix;
+		}
 
 		public override void InitButtons()
 		{
